Lift markers on the map give only the time of day for a collection, so a lift from yesterday looks the same as one from this morning. When a lift was not collected today, its title and info window should also show the local date. Today's lifts should read as they do now.

Both the "Time" row of the info window and the marker title convert CollectionTimeStamp to local time and format it with ToShortTimeString. That drops the day completely. For a lift collected today this is what a driver wants, but for any other day the text misleads, because nothing in it says the time belongs to a different date. The timestamp already carries the date, so the gap is purely in how it is presented.

I could always show the date, but that lengthens every title for the probably common case of lifts collected the same day, and it changes text that is fine as it is. A separate "Date" row would help the info window but not the title, which is a single string. So I prefer one small private helper that both getters use: it returns the short time alone when the local date is today, and the short date followed by the short time otherwise. The two displays then cannot drift apart, the "Time" key stays, and no new localized label is needed.

The comparison has to happen after ToLocalTime, since a UTC timestamp near midnight can fall on a different local day. Comparing for equality with DateTime.Today also means a timestamp ahead of today, say from a wrong device clock, gets its date too. Both getters compute their text on each read, so a marker that stays on the map past midnight gains the date the next time it is read. The HasValue checks remain in front of both uses, so a lift without a timestamp still has no "Time" row and an empty title. The route view builds these markers from a lift and finds them by ExportReference, neither of which depends on this text.

Take a lift collected on 5 March 2024 at 09:15 local time and read on 6 March, with British formatting. Today the row holds "09:15"; with the helper it holds "05/03/2024 09:15", and the title carries the same text after its time label. Read on 5 March itself, both still give "09:15". A test should pin down a timestamp from today and one from yesterday, in both the row and the title, and build its expected strings with the same culture formatting. A UTC value whose local day differs is worth a case as well.

@@ -62,7 +62,7 @@
                 // three entries. Weight is always added.
                 if (this.CollectionTimeStamp.HasValue)
                 {
-                    infoWindow.Add("Time", this.CollectionTimeStamp.Value.ToLocalTime().ToShortTimeString());
+                    infoWindow.Add("Time", GetCollectionTimeText(this.CollectionTimeStamp.Value));
                 }
                 infoWindow.Add("Weight", this.NetWeight.ToString());
 
@@ -77,6 +77,20 @@
 
         public string InfoWindowString { get; set; }
 
+        // Gives the short local time, preceded by the short local date when the lift was not
+        // collected today. ToLocalTime treats a timestamp of unspecified kind as UTC.
+        private static string GetCollectionTimeText(DateTime collectionTimeStamp)
+        {
+            var localTime = collectionTimeStamp.ToLocalTime();
+
+            if (localTime.Date == DateTime.Today)
+            {
+                return localTime.ToShortTimeString();
+            }
+
+            return $"{localTime.ToShortDateString()} {localTime.ToShortTimeString()}";
+        }
+
         public string InfoWindowTitle
         {
             get
@@ -84,12 +98,11 @@
                 var infoWindowTitle = string.Empty;
 
                 // Without a timestamp the title is empty. With one, it joins the localized time
-                // label, the short local time, the localized weight label and the net weight, with
-                // a colon after each label. ToLocalTime treats a timestamp of unspecified kind as
-                // UTC.
+                // label, the collection time text, the localized weight label and the net weight,
+                // with a colon after each label.
                 if (this.CollectionTimeStamp.HasValue)
                 {
-                    infoWindowTitle = $"{infoWindowTitle}{Resources.strings.Time}: {this.CollectionTimeStamp.Value.ToLocalTime().ToShortTimeString()} {Resources.strings.Weight}: {this.NetWeight.ToString()}";
+                    infoWindowTitle = $"{infoWindowTitle}{Resources.strings.Time}: {GetCollectionTimeText(this.CollectionTimeStamp.Value)} {Resources.strings.Weight}: {this.NetWeight.ToString()}";
                     return infoWindowTitle;
                 }
 
